When all data logger files are exported at once, channels that carry no unit of their own, such as those whose names end in _OHM, _MV or _CJC, get column headings without any unit. The data list shows a unit for the same channels, and exporting the file currently on display keeps it. One recording therefore yields two different sheets depending on which export is used, and the bulk one leaves readings ambiguous. Every logger export should carry the headings the data list shows for that file. Headings for the displayed file and for channels with their own unit should not change.

The heading of a logger channel is worked out in two places that do not agree. RefreshLoggerData builds the columns of lstLoggingData and takes care over the unit: if HeaderUnit is empty, it looks at the end of the channel name and derives one. ExportDataLogger has its own fallback loop, which simply joins HeaderText, HeaderRange and HeaderUnit. An empty HeaderUnit stays empty there, so the heading loses information that the screen shows.

Which of the two an export gets depends on a reference comparison. If the struct passed in is the same object as this.LoggerDatafileData, ExportDataLogger copies the column texts out of the list view, and the derived units come along for free. If it is any other object, the list starts empty and the fallback loop fills it. ExportAllLogger fetches every file again through GetDataLoggerStruct, so it always lands in the fallback, even for the file that happens to be on screen.

Take a channel with HeaderText "CH1_mV", an empty HeaderRange and an empty HeaderUnit. The data list upper-cases the name, matches "_MV" and produces "CH1_mV(" followed by VoltageUnit.mV.Symbol and ")". Exporting the displayed file repeats that text. In the bulk export the same channel comes out as plain "CH1_mV". Once both go through one rule, the bulk export gives the same text as the list, parentheses included.

The "_CJC" case loses more, because its unit cannot be guessed from the name. With a "CH1" header whose unit is "mV" and a "CH1_CJC" header whose unit is empty, the list shows "CH1_CJC(mV)" when the range is empty, since it borrows the unit from the parent channel. The bulk export writes "CH1_CJC", and a reader has to work out the relation alone. With the shared rule the borrowed unit appears there as well.

The smallest repair would be to copy the suffix checks into the fallback loop. I don't want that: the fault exists precisely because the rule was written twice and only one copy learned about suffixes. Instead I move the derivation into one method, BuildLoggerHeaderTexts, which takes a DataLoggerStruct and returns one text per logger header in order. RefreshLoggerData uses it for its columns and ExportDataLogger uses it for its headings.

Another option is to make the bulk export display each file first, so that the list view could supply the texts. That would drag a control through an operation that only needs data, and would disturb whatever the user has on screen. The information needed is entirely in DataLoggerHeader, so the struct is the right input. The new method can be static for the same reason: it touches neither the form nor the instrument.

With the shared method in place, the branch that reads lstLoggingData.Columns has nothing left to offer, so I drop it rather than keep two routes to the same strings. It is also a fragile route. The fallback runs only when the list has no columns at all; if the list holds just the Index column while the field still refers to a loaded file, headers has a single entry and no channel texts. That state is probably hard to reach, but building from the struct removes the question.

For the displayed file the outcome stays as it is. The column texts come from the shared field, and the export receives that same object, so running the same derivation over it gives the same strings in the same order. The Index text still has to come first, because in the list it is a column of its own ahead of the channel columns. I therefore add it in ExportDataLogger before the channel texts and keep it out of the shared method; RefreshLoggerData only appends the channel columns, and a built-in Index entry would show up twice there.

I carry the derivation over exactly, including its quieter behaviour. A unit supplied by the device is used as it stands and gets no added parentheses. A name with none of the three suffixes gets an empty unit. If a "_CJC" channel has no parent, Last throws, the inner catch swallows it and the unit stays empty, so one odd channel does not spoil the whole set of headings. Tightening any of this would alter what the list shows today, which is not wanted here.

A missing header collection deserves a thought. RefreshLoggerData checks DataLoggerHeader for null before it builds columns, and that check stays in front of the new call. ExportDataLogger has no such check in its heading code, and its fallback loop already enumerates the collection directly, so a bulk export of a struct without headers fails there now and will continue to do so. I leave that alone; inventing headings for a file that has none would hide a bad read.

The signatures of ExportDataLogger and ExportAllLogger do not change. The rest of the form calls the first with a file name, the file info and LoggerDatafileData, and the second with the PDF flag and the chosen folder, and both calls remain valid. Some comments do need attention: the one saying the shared field is compared by reference becomes false, and the one in ExportAllLogger explains a distinction that no longer exists. I also note the common source of headings in the comment at the top.

A test should pin the texts on a struct with five headers: one with its own unit, one ending in "_OHM", one in "_mV" to cover mixed case, a "CH1" with "CH1_CJC" pair counted through its child, and a "_CJC" without a parent. It should expect the device unit untouched, the derived units in parentheses, the parent's unit on the child and no unit on the orphan. A second check, with a device or a stand-in for one, would export the same file both ways and compare the heading rows, since that agreement is the real point.

@@ -6,7 +6,8 @@
  * finishes or fails. Refreshing the logger fills lstLoggingList with one row per stored file, each
  * tagged with its file info. Selecting a row loads that file into the LoggerDatafileData field and
  * the data list. Exports read file info from those tags and fill an instrument-specific template
- * through AsposeHelper, one Certificate sheet per block of SHEETNUMBERX rows.
+ * through AsposeHelper, one Certificate sheet per block of SHEETNUMBERX rows. The channel headings
+ * of the data list and of every export come from BuildLoggerHeaderTexts.
  */
 using torlaRia.Main.Helper;
 using Newtonsoft.Json;
@@ -509,8 +510,7 @@
                 // the controls.
                 DataLoggerFileInfo fileInfo = (DataLoggerFileInfo)param;
                 // The whole file is read on this worker thread, with PackageCount passed along,
-                // and kept in the shared field that ExportDataLogger compares against by
-                // reference.
+                // and kept in the shared field that the data list is filled from.
                 this.LoggerDatafileData = this.DivideObtainData<DataLoggerStruct>(fileInfo, this.PackageCount);
                 Invoke(new MethodInvoker(() =>
                 {
@@ -518,33 +518,9 @@
                     // and only the loading state is undone.
                     if (this.LoggerDatafileData.DataLoggerHeader != null && this.LoggerDatafileData.DataLoggerFileData != null)
                     {
-                        foreach (var item in this.LoggerDatafileData.DataLoggerHeader)
+                        foreach (string headerText in BuildLoggerHeaderTexts(this.LoggerDatafileData))
                         {
-                            string unit = item.HeaderUnit;
-                            // A header with no unit of its own gets one from its name's suffix,
-                            // which is matched after upper-casing, so the case of the name does
-                            // not matter.
-                            if (string.IsNullOrEmpty(unit))
-                            {
-                                try
-                                {
-                                    string name = item.HeaderText.ToUpper();
-                                    // For example, CH1_CJC looks up the last header whose
-                                    // upper-cased text is CH1 and borrows its unit. If no such
-                                    // header exists, Last throws and the catch leaves the unit as
-                                    // it was.
-                                    if (name.EndsWith("_OHM")) unit = "(" + ResistanceUnit.Ohm.Symbol + ")";
-                                    else if (name.EndsWith("_MV")) unit = "(" + VoltageUnit.mV.Symbol + ")";
-                                    else if (name.EndsWith("_CJC")) unit = "(" + LoggerDatafileData.DataLoggerHeader.Last(t => t.HeaderText.ToUpper() == name.Replace("_CJC", "")).HeaderUnit + ")";
-                                    else unit = string.Empty;
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            // The column text joins header text, range and unit with no separator;
-                            // the unit has parentheses only when it was derived above.
-                            lstLoggingData.Columns.Add(item.HeaderText + item.HeaderRange + unit, 200, HorizontalAlignment.Center);
+                            lstLoggingData.Columns.Add(headerText, 200, HorizontalAlignment.Center);
                         }
                         // ActualCount from the file info sets the row count, not the length of the
                         // data read. Convert.ToInt32 throws on a non-numeric string, which ends in
@@ -613,6 +589,42 @@
         }
 
         /// <summary>
+        /// 生成Logger各通道的列标题，数据列表与导出共用
+        /// </summary>
+        /// <param name="loggerData"></param>
+        /// <returns></returns>
+        private static List<string> BuildLoggerHeaderTexts(DataLoggerStruct loggerData)
+        {
+            List<string> texts = new List<string>();
+            foreach (var item in loggerData.DataLoggerHeader)
+            {
+                string unit = item.HeaderUnit;
+                // A header with no unit of its own gets one from its name's suffix, which is
+                // matched after upper-casing, so the case of the name does not matter.
+                if (string.IsNullOrEmpty(unit))
+                {
+                    try
+                    {
+                        string name = item.HeaderText.ToUpper();
+                        // For example, CH1_CJC borrows the unit of the last header named CH1. If
+                        // there is none, Last throws and the catch leaves the unit as it was.
+                        if (name.EndsWith("_OHM")) unit = "(" + ResistanceUnit.Ohm.Symbol + ")";
+                        else if (name.EndsWith("_MV")) unit = "(" + VoltageUnit.mV.Symbol + ")";
+                        else if (name.EndsWith("_CJC")) unit = "(" + loggerData.DataLoggerHeader.Last(t => t.HeaderText.ToUpper() == name.Replace("_CJC", "")).HeaderUnit + ")";
+                        else unit = string.Empty;
+                    }
+                    catch
+                    {
+                    }
+                }
+                // Text, range and unit are joined with no separator; parentheses are added only
+                // to a unit derived above.
+                texts.Add(item.HeaderText + item.HeaderRange + unit);
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// 导出Logger数据
         /// </summary>
         /// <param name="fileName"></param>
@@ -627,20 +639,11 @@
                 // name and DataLogging.xlsx.
                 string Culture = iProfile.GetValue("Langs", "Culture", GlobalParameters.ProfileFilePath);
                 string filepath = System.Windows.Forms.Application.StartupPath + @"\" + Culture + @"\Templates\" + this.InstrumentInstance.GetType().Name + @"\DataLogging.xlsx";
-                // The data list's column texts are the headers only while it shows the exported
-                // data (the Export of the shown file). Otherwise, as in Export all, they are built
-                // from the exported file's own headers, and the list is left as it is.
-                List<string> headers = LoggerDatafileData == this.LoggerDatafileData ? this.lstLoggingData.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToList() : new List<string>();
-                // Both ways, the list starts with the Index text and then has one entry per logger
-                // header.
-                if (headers.Count == 0)
-                {
-                    headers.Add(Resource.iResource.GetString("Index"));
-                    foreach (var header in LoggerDatafileData.DataLoggerHeader)
-                    {
-                        headers.Add(header.HeaderText + header.HeaderRange + header.HeaderUnit);
-                    }
-                }
+                // The headers are built from the exported data itself, by the same rule as the data
+                // list's columns: the Index text first, then one entry per logger header.
+                List<string> headers = new List<string>();
+                headers.Add(Resource.iResource.GetString("Index"));
+                headers.AddRange(BuildLoggerHeaderTexts(LoggerDatafileData));
                 // ActualCount sets how many rows are taken from DataLoggerFileData, and the sheet
                 // count is derived from it.
                 int count = Convert.ToInt32(fileInfo.JsonLoggerInfo.ActualCount);
@@ -810,8 +813,8 @@
                 {
                     DataLoggerFileInfo fileInfo = (DataLoggerFileInfo)lstLoggingList.Items[i].Tag;
                     // Each file's data is fetched again through the instrument, so this struct is
-                    // never the shown one and ExportDataLogger builds headers from the file's own
-                    // header list.
+                    // never the shown one; its headings still match those the data list shows for
+                    // the same file.
                     var datafileData = this.InstrumentInstance.GetDataLoggerStruct(fileInfo);
                     // DateTime.Now in its default format can contain characters such as ':' that
                     // file names cannot hold, so the name goes through ReplaceInvalidFileChars and
